The falling effect always picks left or right at random, so there is no way to make an object tumble toward a particular side, for example off the nearer screen edge. Play also ignores the args it is handed. I want the throw side to be settable both in the inspector and per play, through a numeric "direction" entry. When nothing is set, the current random behaviour should stay.

Play builds `m_velocity` in one expression. It draws a speed between `minHorizontalVelocity` and `maxHorizontalVelocity`, multiplies it by a coin flip (`Random.Range(0, 2) <= 0 ? -1f : 1f`), then draws the vertical speed. The sideways sign is therefore always random. The `Hashtable args` parameter is accepted but never read. That is the real gap: the effect has nowhere to take a caller's wish. A designer cannot say that this object should fall to the right, and neither can code that knows which edge an item sits near.

I want two ways in, with a clear precedence between them. A public `horizontalDirection` field covers the inspector case. It defaults to 0, which means random, so existing prefabs keep behaving as today. A "direction" entry in the play args covers the per-call case and wins over the field. One small helper, `PickHorizontalDirection`, settles this and returns -1 or 1. When the chosen value is 0 it falls back to the same coin flip as before. I use only the sign of the requested value, not its size, so the speed still comes from the min/max range and a caller passing 5 does not get a faster throw. I also keep the spin untouched. Tying rotation direction to the throw side would be a separate change, and the existing sign-flip behaviour of `m_rotationSpeed` stays as it is.

The order of random draws needs care. In the present expression the horizontal magnitude is drawn first, then the coin flip, then the vertical speed. If I evaluated the direction before the magnitude, seeded runs would draw a different sequence. So I draw `horizontalSpeed` into a local first and then call the helper inside the vector constructor, before the vertical `Random.Range`. In the random case the sequence stays magnitude, flip, vertical. When a direction is forced, the flip draw is skipped, which is expected.

The value in args is read with `System.Convert.ToSingle`, so ints, floats and doubles all work. A null value converts to 0 and gives the random fallback. Non-numeric strings would throw, so the comment states that the entry is numeric. A test should cover four things: with no args and the field at 0 both signs still occur; a field value of -1 always throws left; an args direction of 1 overrides a field of -1; and the vertical velocity range is unaffected.

Take an example with min 3 and max 6 and a magnitude draw of 4. Today `m_velocity.x` is either -4 or 4 depending on the flip. With args {"direction": 1} it is always 4. With `horizontalDirection = -3` and no args it is always -4. With both at 0 it is -4 or 4 as before.

@@ -19,6 +19,12 @@
     public float maxVerticalVelocity = 30f;
     public float minHorizontalVelocity = 3f;
     public float maxHorizontalVelocity = 6f;
+    /// <summary>
+    /// Side the object is thrown toward: 0 picks at random on every play, a negative value
+    /// always throws left and a positive value always throws right. A numeric "direction"
+    /// entry in the Play args overrides it for that play.
+    /// </summary>
+    public int horizontalDirection = 0;
 	private float m_rotationSpeed = 640f;
     
     // return true if the object is out of screen for half a second and thus can be disabled
@@ -52,10 +58,24 @@
             Stop();
     }
     
+    // Picks the sign of the sideways throw. A numeric "direction" entry in the play args wins
+    // over horizontalDirection; only its sign counts, and when it is 0 the side is random.
+    float PickHorizontalDirection(Hashtable args)
+    {
+        float requested = horizontalDirection;
+        if(args != null && args.ContainsKey("direction"))
+            requested = System.Convert.ToSingle(args["direction"]);
+
+        if(requested < 0f) return -1f;
+        if(requested > 0f) return 1f;
+        return Random.Range(0, 2) <= 0 ? -1f : 1f;
+    }
+    
     public override void Play(Hashtable args = null)
     {
         // body go airborne
-        m_velocity = new Vector3(Random.Range(minHorizontalVelocity, maxHorizontalVelocity) * (Random.Range(0, 2) <= 0 ? -1f : 1f), Random.Range(minVerticalVelocity, maxVerticalVelocity), 0f);
+        float horizontalSpeed = Random.Range(minHorizontalVelocity, maxHorizontalVelocity);
+        m_velocity = new Vector3(horizontalSpeed * PickHorizontalDirection(args), Random.Range(minVerticalVelocity, maxVerticalVelocity), 0f);
 		// Flips the sign on half the plays. The flip applies to the stored value, so it builds on
 		// the sign from the last play.
 		m_rotationSpeed *= Random.Range(0, 2) <= 0 ? -1f : 1f;
